Reading competitions breaks on answers that hold no competition. When the web service answers the list request with an empty body or a JSON null, the call fails with a null reference error instead of reporting none. A single-competition read that comes back empty hands null to the callback and still reports one result. Empty answers and null entries should count as nothing and not reach the callback.

Both read methods pass the answer text straight to Json.NET. Neither looks at what comes back before using it. In GetCompetitions the result of DeserializeObject<List<CompetitionObject>> goes straight into competitions.ForEach(onGet). For an answer of "null" the list is null, so ForEach throws a NullReferenceException. That looks like a client crash rather than an empty list. An answer such as [{...}, null] gives a list with a null item, and onGet gets that null. In GetData the deserialized object goes straight into onGet, and the method then returns 1 whatever happened. So a "null" answer calls the callback with null and reports one competition. Callers probably do not expect this. One of them passes the competition on to an import routine as comp, which will most likely fail deeper down with a less useful error.

I want both methods to treat "nothing there" as a count of zero. GetCompetitions returns 0 when the answer is blank or deserializes to null. It also skips null entries, so the count it returns always equals the number of times onGet ran. That keeps the existing promise that every competition is passed on, in the answer's order, before the count is returned. GetData returns 0 without calling onGet when there is no competition, and 1 otherwise. The "Always one" comment then stops being true, so I reword it.

I check for a blank answer with string.IsNullOrWhiteSpace before deserializing, not after. The out parameter could come back null, and DeserializeObject refuses a null string with an ArgumentNullException. Json.NET probably returns null for empty text anyway, but an explicit check does not depend on that. Another option is to throw a clearer exception, since the summary says a failed request throws. But the request did not fail here; it succeeded and said there is nothing. The return count already exists to carry that meaning, so a zero fits better than a new error. Real failures still go through the existing catch-and-rethrow unchanged. I replace ForEach with a plain loop because it has to skip items and count them at the same time.

Examples: for the list request, the answer "null" throws a NullReferenceException today and returns 0 after the change, with onGet never called. The answer "[{\"name\":\"Open Cup\"},null]" today calls onGet twice, the second time with null, and returns 2. After the change it calls onGet once and returns 1. For GetData, the answer "null" today calls onGet(null) and returns 1, and after the change it returns 0. A normal competition answer behaves exactly as before.

A test should pin down four cases against a stub server: a "null" body, an empty body, and a list with a null entry for GetCompetitions, plus a "null" body for GetData. Each should assert the returned count and how many times the callback ran. The existing test that reads back a posted competition should still get it with a count of 1.

@@ -73,11 +73,25 @@
                 string response;
                 Request.GET(GetUrl(Settings.Default.Host, "api/competitions"), null, UserAgent, true, out response);
 
+                // An empty answer or a JSON null means there are no competitions, not a broken list.
+                if (string.IsNullOrWhiteSpace(response))
+                    return 0;
+
                 var competitions = JsonConvert.DeserializeObject<List<CompetitionObject>>(response);
+                if (competitions == null)
+                    return 0;
+
                 // onGet is called for each competition in the answer's order before the count is
-                // returned.
-                competitions.ForEach(onGet);
-                return competitions.Count;
+                // returned. Null entries, as in [null], are skipped and not counted.
+                var count = 0;
+                foreach (var competition in competitions)
+                {
+                    if (competition == null)
+                        continue;
+                    onGet(competition);
+                    count++;
+                }
+                return count;
             }
             catch (Exception)
             {
@@ -92,8 +106,17 @@
                 string response;
                 Request.GET(GetUrl(Settings.Default.Host, "api/competitions/" + id), null, UserAgent, true, out response);
 
-                onGet(JsonConvert.DeserializeObject<CompetitionObject>(response));
-                // Always one, as this reads a single competition.
+                // An empty answer or a JSON null names no competition: onGet is not called and the
+                // count is zero.
+                if (string.IsNullOrWhiteSpace(response))
+                    return 0;
+
+                var competition = JsonConvert.DeserializeObject<CompetitionObject>(response);
+                if (competition == null)
+                    return 0;
+
+                onGet(competition);
+                // One, as this reads a single competition.
                 return 1;
             }
             catch (Exception)
